The uterus page asks for the body's length, AP and width in millimetres, but the examiner still has to work out the body volume by hand. It is the figure usually reported alongside those three measurements, and the page gives no help with it. I would like the page to show the volume in millilitres from the usual ellipsoid estimate. It should update as soon as any dimension changes, including when saved data is loaded into the fields. It should stay blank while any dimension is missing or not a positive number. The volume is only a display and is not saved.

Today the "Wielkość trzonu" group holds three NumericTextBox fields, Dlugosc, Ap and Szerokosc. Each starts with the text "0", and each has a "mm" label beside it. The group also holds the PowiekszonaCheckBox. Nothing on the page connects the three numbers. Whoever fills in the form and wants the body volume has to multiply them and apply the ellipsoid factor themselves, outside the program. That is the gap. The page already has everything it needs to compute the value and show it next to the inputs.

The calculation is the standard ellipsoid approximation. Volume equals length times AP times width times pi over six, and pi over six is about 0.523. With the inputs in millimetres the product is in cubic millimetres. Dividing by 1000 gives cubic centimetres, which are millilitres. I keep the factor as a named private constant next to the fields so the number is not buried in arithmetic.

The result must not change what is stored. The data module probably writes only the three dimensions, the comment, the shape bits and the enlarged flag. The volume is derived from data that is already saved, so adding a stored key would only create a second source of truth that could disagree with the dimensions. For that reason the new control is a plain read-only TextBox that nobody types into. It is not a NumericTextBox, and the data module never needs to read it. I make it public like the other fields so a test can read the displayed value. It is a TextBox and not a CheckBox. That matters because GetCheckBoxData on KsztaltGroup counts only checkboxes. I am also putting it in WielkoscGroup, not in the shape group, so the shape bit numbering stays untouched.

Updates have to happen when the user types, and also when the data module loads a record. The data module loads by assigning Dlugosc.Text, Ap.Text and Szerokosc.Text, and every Text assignment that changes the text raises TextChanged. So subscribing one handler to TextChanged on all three fields covers both paths without the data module knowing the volume exists. I wire the handlers in the constructor right after InitializeComponent, not inside the designer region. That keeps the designer blocks purely about layout, and keeps the behaviour in hand-written code, where it survives the designer regenerating the region. The constructor also runs the calculation once so the initial state is consistent.

For parsing I deliberately read the Text of each field myself rather than relying on DoubleValue. The caller loads the fields with ToString(INV), so the text uses an invariant decimal point. A user on a Polish system, though, may well type a comma. I therefore try NumberStyles.Float with the invariant culture first, and only then the current culture. NumberStyles.Float does not include AllowThousands. Because of that, "40,5" is not quietly read as 405 under invariant rules. It fails there and is then read as 40.5 under a culture that uses a comma decimal separator. Whitespace is trimmed first.

Only a positive, finite number counts as a dimension. The initial "0" in each field therefore means "not measured", and the volume box stays empty rather than showing 0.0. A negative number, an empty field, text that does not parse, "NaN" (NaN is not greater than zero) and "Infinity" (rejected explicitly) all blank the result too. I prefer a blank to a zero or a nonsense figure. A printed 0.0 ml next to a real measurement would look like a finding.

Take the values a test already uses: Dlugosc "80", Ap "40.5", Szerokosc "50". Today the page shows those three numbers and nothing else. With the new lines the product is 80 × 40.5 × 50 = 162000 mm³. Times 0.523 that gives 84726 mm³, and divided by 1000 it gives 84.726 ml, which is formatted with "0.0" as "84.7". For a freshly constructed page all three fields hold "0", so the volume box is empty both before and after loading a record whose dimensions are zero. If only Ap is later cleared, the box goes back to empty.

I format with the invariant culture so the volume uses the same decimal point that the data module writes into the neighbouring fields. On a Polish desktop that means the volume shows a point while a typed dimension might show a comma. I accept that for now. It matches how saved values are displayed, and it keeps the text stable for tests regardless of the machine's culture.

Layout needs room. The size row of WielkoscGroup already runs from x=24 to the checkbox at x=480 with width 120. Squeezing the volume in there would collide with PowiekszonaCheckBox. I add a second row at y=48 instead. It holds a label "objętość" at x=24, the read-only box at x=80, a little wider than the dimension fields at 56 pixels so values in the hundreds fit, and a "ml" label after it. To fit that row, the group grows from 656×56 to 656×80. The UserControl grows from 656×144 to 656×168, because the group starts at y=88 and now ends at 168. The box has TabStop set to false so tabbing through the form still goes dimension by dimension without stopping on a field the user cannot edit. Its TabIndex values of 8 through 10 follow the existing 0 to 7 in the group.

I considered tying the computed volume to PowiekszonaCheckBox, checking "powiększony" automatically above some threshold. I am leaving that checkbox alone. It is saved, restored and tested as an independent value, the test expects whatever was stored to come back, and a threshold is a clinical decision that this page should not make silently. Showing the number lets the examiner decide.

The header comment of the file describes the body-size group as three numeric fields plus an enlarged checkbox. It becomes incomplete once the derived volume appears, so I extend it to mention the read-only volume and that it is not stored. The GetCheckBoxData note on KsztaltGroup stays true as it is.

Other code needs no change. The data module keeps reading and writing the same controls with the same keys. The example program still adds the page as a tab. The existing tests still find exactly four checkboxes in KsztaltGroup, because nothing was added there.

A test should pin down a few things. Setting Dlugosc to "80", Ap to "40.5" and Szerokosc to "50" should make Objetosc.Text equal "84.7". A new page should show an empty volume. Clearing any one field, or setting it to "0" or "-5", should empty it again. Assigning "40,5" on a culture with a comma decimal should give the same result as "40.5". A check that PowiekszonaCheckBox is not changed by any of this would also guard against someone later coupling the two.

The new helpers are a private TextChanged handler, a private recalculation method and a private static parse helper. They all live after the designer region, so a designer regeneration of InitializeComponent leaves them alone.

@@ -1,9 +1,11 @@
 /*
  * Designer-built page for the uterus with two groups: shape has four checkboxes and a comment
  * field, and body size has three numeric fields in millimetres, each starting at "0", plus an
- * enlarged checkbox.
+ * enlarged checkbox and a read-only volume in millilitres derived from the three fields (it is
+ * recalculated whenever a field's text changes and is never stored).
  */
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,9 +34,24 @@
     public Lormebex.Common.NumericTextBox Szerokosc;
     private System.Windows.Forms.Label label5;
     public System.Windows.Forms.CheckBox PowiekszonaCheckBox;
+    private System.Windows.Forms.Label label6;
+    /// <summary>
+    /// Objetosc trzonu w ml liczona ze wzoru elipsoidy; tylko do odczytu, nie jest zapisywana.
+    /// </summary>
+    public System.Windows.Forms.TextBox Objetosc;
+    private System.Windows.Forms.Label label7;
+
+    /// <summary>
+    /// Wspolczynnik elipsoidy (pi / 6) stosowany do wymiarow trzonu.
+    /// </summary>
+    private const double WSPOLCZYNNIK_ELIPSOIDY = 0.523;
 
     public Macica() {
       InitializeComponent();
+      this.Dlugosc.TextChanged += new System.EventHandler(this.Wymiar_TextChanged);
+      this.Ap.TextChanged += new System.EventHandler(this.Wymiar_TextChanged);
+      this.Szerokosc.TextChanged += new System.EventHandler(this.Wymiar_TextChanged);
+      PrzeliczObjetosc();
     }
 
     #region Component Designer generated code
@@ -55,6 +72,9 @@
       this.Szerokosc = new Lormebex.Common.NumericTextBox();
       this.label5 = new System.Windows.Forms.Label();
       this.PowiekszonaCheckBox = new System.Windows.Forms.CheckBox();
+      this.label6 = new System.Windows.Forms.Label();
+      this.Objetosc = new System.Windows.Forms.TextBox();
+      this.label7 = new System.Windows.Forms.Label();
       this.KsztaltGroup.SuspendLayout();
       this.WielkoscGroup.SuspendLayout();
       this.SuspendLayout();
@@ -153,12 +173,15 @@
       this.WielkoscGroup.Controls.Add(this.Szerokosc);
       this.WielkoscGroup.Controls.Add(this.label5);
       this.WielkoscGroup.Controls.Add(this.PowiekszonaCheckBox);
+      this.WielkoscGroup.Controls.Add(this.label6);
+      this.WielkoscGroup.Controls.Add(this.Objetosc);
+      this.WielkoscGroup.Controls.Add(this.label7);
       this.WielkoscGroup.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this.WielkoscGroup.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
       this.WielkoscGroup.ForeColor = System.Drawing.SystemColors.ActiveCaption;
       this.WielkoscGroup.Location = new System.Drawing.Point(0, 88);
       this.WielkoscGroup.Name = "WielkoscGroup";
-      this.WielkoscGroup.Size = new System.Drawing.Size(656, 56);
+      this.WielkoscGroup.Size = new System.Drawing.Size(656, 80);
       this.WielkoscGroup.TabIndex = 1;
       this.WielkoscGroup.TabStop = false;
       this.WielkoscGroup.Text = "Wielkość trzonu";
@@ -267,16 +290,84 @@
       this.PowiekszonaCheckBox.TabIndex = 7;
       this.PowiekszonaCheckBox.Text = "powiększony";
       // 
+      // label6
+      // 
+      this.label6.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.label6.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+      this.label6.ForeColor = System.Drawing.SystemColors.ControlText;
+      this.label6.Location = new System.Drawing.Point(24, 48);
+      this.label6.Name = "label6";
+      this.label6.Size = new System.Drawing.Size(56, 23);
+      this.label6.TabIndex = 8;
+      this.label6.Text = "objętość";
+      this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // Objetosc
+      // 
+      this.Objetosc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+      this.Objetosc.Location = new System.Drawing.Point(80, 48);
+      this.Objetosc.Name = "Objetosc";
+      this.Objetosc.ReadOnly = true;
+      this.Objetosc.Size = new System.Drawing.Size(56, 20);
+      this.Objetosc.TabIndex = 9;
+      this.Objetosc.TabStop = false;
+      this.Objetosc.Text = "";
+      this.Objetosc.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+      // 
+      // label7
+      // 
+      this.label7.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.label7.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+      this.label7.ForeColor = System.Drawing.SystemColors.ControlText;
+      this.label7.Location = new System.Drawing.Point(144, 48);
+      this.label7.Name = "label7";
+      this.label7.Size = new System.Drawing.Size(28, 23);
+      this.label7.TabIndex = 10;
+      this.label7.Text = "ml";
+      this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // Macica
       // 
       this.Controls.Add(this.WielkoscGroup);
       this.Controls.Add(this.KsztaltGroup);
       this.Name = "Macica";
-      this.Size = new System.Drawing.Size(656, 144);
+      this.Size = new System.Drawing.Size(656, 168);
       this.KsztaltGroup.ResumeLayout(false);
       this.WielkoscGroup.ResumeLayout(false);
       this.ResumeLayout(false);
     }
     #endregion
+
+    private void Wymiar_TextChanged(object sender, System.EventArgs e) {
+      PrzeliczObjetosc();
+    }
+
+    /// <summary>
+    /// Przelicza objetosc trzonu (ml) z trzech wymiarow w mm; pole jest puste, gdy ktorys
+    /// wymiar nie jest dodatnia liczba.
+    /// </summary>
+    private void PrzeliczObjetosc() {
+      double dlugosc, ap, szerokosc;
+      if (!Wymiar(this.Dlugosc.Text, out dlugosc) || !Wymiar(this.Ap.Text, out ap)
+          || !Wymiar(this.Szerokosc.Text, out szerokosc)) {
+        this.Objetosc.Text = "";
+        return;
+      }
+      double ml = WSPOLCZYNNIK_ELIPSOIDY * dlugosc * ap * szerokosc / 1000.0;
+      this.Objetosc.Text = ml.ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Odczytuje wymiar z kropka lub separatorem biezacej kultury; zwraca false dla wartosci
+    /// pustych, niedodatnich lub nieskonczonych.
+    /// </summary>
+    private static bool Wymiar(string text, out double value) {
+      string s = text == null ? "" : text.Trim();
+      if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+          && !double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) {
+        return false;
+      }
+      return value > 0 && !double.IsInfinity(value);
+    }
   }
 }
